Rows hidden in a workbook lose that state when loaded, whether from a ROW record or sheet XML, and a ROW record is always written as visible. Add a public Hidden property on ExcelRow that loading fills and ROW output preserves, leaving Height independent.

When a row comes from a ROW record, the constructor tests only two bits of options: 0x0040 for a custom height and 0x0080 for a row XF. The bit that marks a hidden row in that record, 0x0020, is read along with the rest and then dropped. The XML constructor has the same gap: its switch handles attributes such as ht and s, and a hidden attribute falls through without effect. On output, WriteTo starts from 0x0100 and adds only the height and XF bits, so a row can never be written as hidden. There is no public member for a caller to ask or set this either.

I could treat a Height of 0 as hidden, since Height accepts any value, but that throws away the real height, and showing the row again would mean guessing it. Both formats keep the two facts apart, so I prefer a separate boolean property, Hidden, placed beside Height and false by default. The integer-based constructor, which ExcelRowCollection and ExcelWorkbook call for new rows, therefore still produces visible rows, and their calls need no change.

Take a ROW record with options 0x0160 and a height field of 600. Today the row gets height 40, nothing records that it is hidden, and with no row style WriteTo builds 0x0140. With the new property the height is still 40, Hidden is true, and the options come out as 0x0160. For a row element with hidden="1", the attribute is ignored today and will set Hidden to true. The XML boolean may also be spelled "true", so I accept both forms; any other value leaves the row visible rather than making a sheet that loads today fail.

Tests should pin the round trip through a ROW record with and without a custom height, the XML values "1", "true" and "0", and that toggling Hidden leaves Height alone. A visible row must still produce the same option bits as before. A hidden row with no cells is probably subject to whatever the saving code does with empty rows, so that path still has to be checked, as does any XML output, which WriteTo does not cover.

@@ -43,6 +43,7 @@
                 reader.ReadBytes(4);
                 int options = reader.ReadUInt16();
                 int ixfe = reader.ReadUInt16() & 0x0FFF;
+                Hidden = (options & 0x0020) != 0;
                 if ((options & 0x0040) != 0)
                     height = miyRw / 15;
                 if ((options & 0x0080) != 0)
@@ -69,6 +70,10 @@
                         break;
                     case "ht":
                         height = (int)Math.Round(double.Parse(attribute.Value, CultureInfo.InvariantCulture) / 0.75);
+                        break;
+                    case "hidden":
+                        // An XML boolean is written either as a digit or as a word.
+                        Hidden = attribute.Value == "1" || attribute.Value == "true";
                         break;
                     case "s":
                         StyleCell.Style = new BasicExcelCellStyle(Wsheet.ParentWbook.XfTable[int.Parse(attribute.Value, CultureInfo.InvariantCulture) + 21], StyleCell);
@@ -96,6 +101,12 @@
             set { height = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the row is hidden; false is the default.
+        /// The height is kept apart, so a row that is shown again has its height back.
+        /// </summary>
+        public bool Hidden { get; set; }
+
         internal ExcelCellStyle Style
         {
             get { return new ExcelCellStyle(new BasicExcelCell[] { StyleCell }); }
@@ -189,8 +200,10 @@
 
         internal void WriteTo(WorkbookWriter writer)
         {
-            // Bit 8 is always set; 0x40 marks a custom height and 0x80 a row XF.
+            // Bit 8 is always set; 0x20 marks a hidden row, 0x40 a custom height and 0x80 a row XF.
             int options = 0x0100;
+            if (Hidden)
+                options |= 0x0020;
             if (height != 16)
                 options |= 0x0040;
             if (!StyleCell.Style.IsDefaultStyle)
